The FFT size panel gives no sign of what it decides. The 4K key is disabled for one radio standard, enabled for another and left alone for all the rest, so when it looks wrong nobody can tell which case applied or which standard last set it. A missing "FFT Size" or "Radio Std" parameter is not explained either. Please have the panel write diagnostic trace output covering the 4K decision, missing parameters and each size key press. Key states, binding, navigation and any exceptions must stay exactly as they are today.

The part of this panel that most needs explaining is the 4K key. The check on "Radio Std" disables it for IEEE80216, enables it for Wimax, and for every other value does nothing at all. That third case is deliberate, as the comment above the check says, but it makes the key's state depend on history: the current standard alone does not tell me why the key is grey. Today none of the three outcomes leaves any record.

Take two checks in a row on the same panel object. The first finds IEEE80216 and sets m_4k.Enabled to false. The second finds some standard that is neither IEEE80216 nor Wimax, and both comparisons fail, so this code leaves the key disabled. Someone looking at the instrument then sees 4K unavailable under a standard that never asked for that. With the present lines the only way to work it out is a debugger.

With the new lines the same sequence writes "Radio Std is IEEE80216: 4K key disabled." and then, for the second standard, a line saying the key is left as it was and was last set for IEEE80216. To say that, I need to remember which standard made the last decision, so the panel keeps its text in a private field. The field feeds the trace only; no branch reads it to decide anything. If no check has set the key yet, the line says "no standard", which also shows when a fresh panel object is in play.

I considered reporting the key's Enabled value before and after the check instead. That would show the state but not its cause, and the cause is the harder thing to recover. I also considered making the third case set the key explicitly, which would remove the dependence on history altogether. That changes what the user can press, and I do not know which standards ought to allow 4K, so it is a separate decision. The trace should help whoever takes it.

The second gap is missing parameters. The "FFT Size" lookup goes straight into list.BindParameter, and the "Radio Std" lookup is dereferenced at once through Value. SafeGet probably returns null when an entry is absent, though that still has to be checked against the dictionary. If it does, the first case hands a null to the binding without comment, and the second ends in a null reference exception that does not say which parameter was absent. I hold each lookup in a local, test it, and write a line naming the parameter.

In both cases the code then carries on exactly as it does now. The null still reaches BindParameter, and the "Radio Std" comparison still throws the same exception, only with a line before it that names the cause. Returning early would be friendlier, but it would hide a setup fault and leave the key in an unexplained state, which is the opposite of what diagnostics are for. Holding "Radio Std" in a local also means one lookup per check rather than up to two, so the line and both comparisons work from the same parameter object.

The key press is the last place worth recording. Key_Clicked only calls Previous(), so a press leaves no trace of which key it was. I compare the sender with m_2k, m_4k and m_8k by reference and fall back to "Unidentified", because the sender is probably the key object but could be some control that stands for it. The line also gives what "FFT Size" reads at that moment. I word it as a reading and not as the new size, since the selection may be stored either before or after the handler runs. It is written ahead of Previous(), so it survives a failure in the navigation.

For output I use the framework's own trace class, which needs no new dependency and lets whoever runs the program attach a listener. The measurement namespaces may well have a type called Trace, so I import it under an alias and avoid any clash. Every line carries the same category, so a listener can pick this panel out. I do not add a level switch: the lines come from panel checks and key presses, which happen at human pace. The output does depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

Nothing changes for the rest of the program. The demodulation setup panel opens this one by its type through the branch context of m_FFTSize, and neither the type nor its constructor is touched. All the new members are private.

A test should attach a listener and run the check with IEEE80216, then Wimax, then a third standard, asserting one line each and that the third names Wimax as the last setter. It should also pin that the key's state after each step matches today's. Another case should leave "Radio Std" out and expect both the explanatory line and the same exception as before. A last one should press each key and expect its name in the output, followed by the return to the previous panel.

@@ -13,6 +13,8 @@
 using Agilent.SA.InstInterfaces;
 using Keysight.SA.Data;
 using Agilent.SA.Measurements.StateFactoryDigitalVideoModeSetup;
+// Aliased so that it cannot clash with a measurement type called Trace.
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace Agilent.SA.Measurements.EVMDigitalVideoMeasurement
 {
@@ -23,6 +25,13 @@
         protected IOneOfNSelectionSoftKeyInfo m_2k;
         protected IOneOfNSelectionSoftKeyInfo m_4k;
         protected IOneOfNSelectionSoftKeyInfo m_8k;
+
+        // Category given to every trace line of this panel, so that a listener can filter on it.
+        private const string PanelTraceCategory = "FFTSizePanel";
+
+        // The "Radio Std" value for which the 4K key was last enabled or disabled, or null while
+        // no check has set it. Used for the trace output only.
+        private string m_4kStateSetFor;
 
         #endregion
         
@@ -103,7 +112,12 @@
             // The three keys form one selection group tied to the FFT Size parameter, and each key
             // carries its enumFFTSize value in ButtonData.
             OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_2k, m_4k, m_8k });
-            list.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("FFT Size");
+            IEnumParameter fftSize = _dataDictionary.SafeGet<IEnumParameter>("FFT Size");
+            if (fftSize == null)
+            {
+                TracePanel("FFT Size was not found: the size keys are bound to no parameter.");
+            }
+            list.BindParameter = fftSize;
             this.OneOfNInfoListCollection.Add(list);
         }
 
@@ -120,22 +134,56 @@
 
         private void RadioStd_CarrMode_ValueChanged()
         {
+            IEnumParameter radioStd = _dataDictionary.SafeGet<IEnumParameter>("Radio Std");
+            if (radioStd == null)
+            {
+                // The comparison below still throws; this line names the cause first.
+                TracePanel("Radio Std was not found: the state of the 4K key cannot be decided.");
+            }
+            string radioStdText = DescribeValue(radioStd);
+
             // IEEE80216 disables 4K and Wimax enables it. For any other standard, the key's
             // Enabled state is left as it was.
-            if (_dataDictionary.SafeGet<IEnumParameter>("Radio Std").Value.Equals(enumRadioStd.IEEE80216))
+            if (radioStd.Value.Equals(enumRadioStd.IEEE80216))
             {
                 m_4k.Enabled = false;
+                m_4kStateSetFor = radioStdText;
+                TracePanel(string.Format("Radio Std is {0}: 4K key disabled.", radioStdText));
             }
-            else if (_dataDictionary.SafeGet<IEnumParameter>("Radio Std").Value.Equals(enumRadioStd.Wimax))
+            else if (radioStd.Value.Equals(enumRadioStd.Wimax))
             {
                 m_4k.Enabled = true;
+                m_4kStateSetFor = radioStdText;
+                TracePanel(string.Format("Radio Std is {0}: 4K key enabled.", radioStdText));
+            }
+            else
+            {
+                TracePanel(string.Format("Radio Std is {0}: 4K key left as it was, last set for {1}.",
+                    radioStdText, m_4kStateSetFor ?? "no standard"));
             }
         }
 
         private void Key_Clicked(object sender, EventArgs e)
         {
+            string key = ReferenceEquals(sender, m_2k) ? "2K"
+                : ReferenceEquals(sender, m_4k) ? "4K"
+                : ReferenceEquals(sender, m_8k) ? "8K"
+                : "Unidentified";
+            TracePanel(string.Format("{0} key pressed: FFT Size reads {1}, leaving the panel.",
+                key, DescribeValue(_dataDictionary.SafeGet<IEnumParameter>("FFT Size"))));
+
             // Every size key leaves this panel after it is pressed.
             Previous();
+        }
+
+        private static string DescribeValue(IEnumParameter parameter)
+        {
+            return parameter == null ? "(missing)" : string.Format("{0}", parameter.Value);
+        }
+
+        private static void TracePanel(string message)
+        {
+            DiagnosticTrace.WriteLine(message, PanelTraceCategory);
         }
 
         #endregion
